Swatch records that arrive without some of their members come back with misleading values. A swatch built in code starts with a bank index and ArtNet channel of -1 and empty strings, but one read from serialized data that omits those members gets 0 and null. Zero looks like a real bank or channel, and the null names surprise code that expects an empty string. The node id of a swatch collection has the same problem. Absent members should read back with the values a newly built object has. Values present in the data must be kept, and the serialized format must not change.

The defaults for a swatch live in field initializers: bankIndex and fileArtNetChannel are set to -1, bankName and filename to string.Empty. The collection class does the same for nodeId. Initializers run as part of construction, and the data contract serializer creates these objects without running a constructor. Anything the incoming data does not mention therefore keeps the raw CLR default. The comment above the swatch fields already admits this: absent members deserialize as 0 or null.

That matters because 0 and -1 do not say the same thing. -1 reads as "nothing assigned", while 0 is a plausible bank index and a plausible channel. A consumer holding a deserialized swatch cannot tell a channel that really is 0 from one that was never sent. The strings have a milder form of the same trouble: an object built with new never starts with a null name, so code written against such objects has no reason to expect one.

Take data that carries BankIndex 3 and BankName "Clouds" but leaves out FileArtNetChannel and Filename. Under the present lines the result is 3, "Clouds", 0 and null. Under the new lines it is 3, "Clouds", -1 and an empty string. I know the media engine splits FileArtNetChannel into two shorts, the value itself and the value shifted right by 16. For 0 that gives 0 and 0, which passes for an address; for -1 it gives -1 and -1, which at least stays recognisable as unset.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is read. Setting the defaults there means every member found in the data overwrites its default afterwards, so data that is complete gives the same result as before. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

The later hook, OnDeserialized, is the wrong place. By then a bank index of 0 that was sent and one that was missing look identical, and replacing 0 with -1 would corrupt legitimate data. Patching the getters, for instance returning an empty string when bankName is null, has a similar flaw: it would help only the strings, do nothing for the integers, and hide a null that somebody assigned on purpose. Marking the members as required would turn incomplete data into an exception, which is a harsher outcome than anyone needs here.

I could keep the initializers and repeat the values in the callback, but then two lists of defaults have to agree, and a drift between them would bring back the very mismatch I am removing. So each class gets one private ApplyDefaults method, called from a public parameterless constructor and from the callback. The fields lose their initializers, since the constructor now covers that path. Callers that write new AiSwatchInformation with an object initializer, or new AiSwatchInformationCollection(), still compile, because the explicit constructor has the same shape as the implicit one, and they start from the same values.

Two members are deliberately left out of the defaults. swatch and swatchState have no initializers today, so a constructed object and a deserialized one already agree on them. The same goes for swatches in the collection, whose comment says it is null until set; turning that into an empty sequence would be a separate change in behaviour and could hide the difference between "no list sent" and "an empty list sent".

An explicit null in the data is a different case from an absent member. If the data contains Filename marked as nil, the serializer assigns null after the callback has run, and null is what the reader gets, as today. I keep that, because the sender said it. A serializer that does call the constructor is harmless too: ApplyDefaults would then run twice before any member is read and produce the same values both times.

Nothing about the written form moves, since no data member is renamed, added or given different attributes. There is one visible consequence downstream: an object read from incomplete data and then written out again now carries -1 and empty strings where it used to carry 0 and nulls. That follows directly from the fix. Any consumer that tests for 0 or null to detect a missing member would have to test for -1 or empty instead; probably there is none, but it still has to be checked. The comments that describe the old behaviour have to change with the code.

A test should deserialize a swatch with only BankIndex present and expect that value beside a channel of -1 and two empty strings. A second should send 0 explicitly for both integers and expect 0 back, which guards against fixing values up too late. A third should read a collection without NodeId and expect an empty string with Swatches still null. A plain round trip of a fully populated swatch completes the set.

@@ -1,7 +1,8 @@
 /*
  * Describes a media swatch (its bank index and name, file ArtNet channel, filename, graphic and
  * state) and groups swatches under a node id. Both classes are data contracts that keep unknown
- * members in ExtensionData.
+ * members in ExtensionData, and members absent from the serialized data get the same defaults as
+ * in a newly constructed object.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,15 +13,21 @@
 	public class AiSwatchInformation : IExtensibleDataObject
 	{
 		/// <summary>
-		/// The index and channel start at -1 and the strings start empty when built with new; the
-		/// serializer skips these initializers, so absent members deserialize as 0 or null.
+		/// The index and channel default to -1 and the strings to empty. The serializer runs neither
+		/// field initializers nor constructors, so the defaults are set in ApplyDefaults, which the
+		/// constructor and the deserializing callback both call.
 		/// </summary>
-		private int bankIndex = -1;
-		private string bankName = string.Empty;
-		private int fileArtNetChannel = -1;
-		private string filename = string.Empty;
+		private int bankIndex;
+		private string bankName;
+		private int fileArtNetChannel;
+		private string filename;
 		private Graphics.AcwGraphic swatch;
 		private AcwSwatchState swatchState;
+
+		public AiSwatchInformation()
+		{
+			ApplyDefaults();
+		}
 
 		[DataMember]
 		public int BankIndex
@@ -64,6 +71,23 @@
 			set { swatchState = value; }
 		}
 
+		/// <summary>
+		/// Runs before any member is read, so values present in the data replace the defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
+		{
+			bankIndex = -1;
+			bankName = string.Empty;
+			fileArtNetChannel = -1;
+			filename = string.Empty;
+		}
+
 		private ExtensionDataObject extensionDataField;
 
 		public ExtensionDataObject ExtensionData
@@ -83,12 +107,20 @@
 	[DataContract]
 	public class AiSwatchInformationCollection : IExtensibleDataObject
 	{
-		private string nodeId = string.Empty;
+		/// <summary>
+		/// Defaults to empty, also when absent from the serialized data; see ApplyDefaults.
+		/// </summary>
+		private string nodeId;
 		/// <summary>
 		/// Null until set; a lazy sequence assigned here is enumerated again each time it is read
 		/// or serialized.
 		/// </summary>
 		private IEnumerable<AiSwatchInformation> swatches;
+
+		public AiSwatchInformationCollection()
+		{
+			ApplyDefaults();
+		}
 
 		[DataMember]
 		public string NodeId
@@ -102,6 +134,20 @@
 		{
 			get { return swatches; }
 			set { swatches = value; }
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so a node id present in the data replaces the default.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
+		{
+			nodeId = string.Empty;
 		}
 
 		private ExtensionDataObject extensionDataField;
